The Korean settings tests repeat the same menu path strings every time they open an editor. The general settings editor is opened the same way four times and the DMR service editor twice. The first test also carries an inline loop that imitates typing into the grid code box.

If a menu caption changes, every copy has to be found and fixed. The typing loop also hides what the test is checking. The tests should read as the steps they check, with one place that knows how each editor is reached and how typing is imitated. Every assertion must stay as strict as it is today.

Each test body builds its editor by calling Driver.Editor with a type argument and two menu captions. The general settings editor is reached with "일반" and "일반 설정". That happens at the start of the round-trip test, again after closing, and once each in the GPS report test and the lone worker test. The DMR service editor is reached with "일반" and "DMR 서비스", before and after closing. That makes six literal copies of two menu paths. A tester who renames a caption, or who wants to see at a glance which editor a test is about, has to read past the captions every time.

The first test also has a foreach loop over "G3". For each character it builds a KeyPressEventArgs, raises ArbitraryGrid_Keypressed on the form with the grid box as sender, and appends the character only when Handled stays false. The loop is correct, but it takes seven lines plus a two-line comment in the middle of a test that is really about storing values. The part that matters, which keys were typed, is one string literal buried in the loop header.

I want two opening helpers and one typing helper, all private static on the test class. OpenGeneralSettings returns Driver.Editor<GeneralSettings_KR>("일반", "일반 설정"). OpenDmrService returns Driver.Editor<Basic_KR>("일반", "DMR 서비스"). Both return Form, which matches how the tests hold the editors now. Form settings and Form service are declared as Form, and the grid code line casts to GeneralSettings_KR only where it calls pd_DownLoad_DTMF. TypeIntoGrid takes the form, the box and the keys. It runs exactly the loop that exists today, and the comment that explains the Handled check moves with it.

I also considered a generic helper that takes the editor type and caption. That would only wrap Driver.Editor in another generic call and would still put the caption at every call site, so it removes nothing. Another option is a helper that opens the editor, runs an action, closes it and reopens it. That would bend the round-trip tests around a callback. It would also make the grid code read, which happens before the close, awkward to place. Named opening helpers keep each test's order of steps visible.

The typing helper is tied to ArbitraryGrid_Keypressed, and only the grid code box uses it, so I name it for the grid rather than as a general typing routine. If another box with a different handler needs this later, the handler name can become a parameter then. Today it would be a parameter with one value.

Behaviour must not move. With the grid set to "12" and keys "G3", the current loop raises the handler for 'G'. The handler marks it handled, so nothing is appended. It then raises the handler for '3', which stays unhandled, so the text becomes "123". The leave handler then stores it, and pd_DownLoad_DTMF gives the bytes that BitConverter renders as "12-3F-FF-FF". The helper runs the same calls in the same order with the same sender and arguments, so the text is "123" again and the assertion on "12-3F-FF-FF" still holds. The GPS report test raises GPSDataReport_Click on a freshly opened editor with a null sender. Through the helper it still does, and Driver.Messages must still be exactly the single not-connected message.

Each helper call must still create a new editor rather than reuse one. The DMR test's comment depends on this, since it says the second editor is a fresh one from the same menu path. The helpers call Driver.Editor each time and hold no state, so that holds. I keep that comment and add a short note above the helpers saying that every call opens a fresh editor. That note is the promise the reopen steps depend on.

The lone worker test raises nudLonWorkTime_MouseClick with null sender and null arguments on a newly opened editor. It then reads the single TextBox on Driver.Main. Only the opening expression changes there. The Single() call and the "Loneworker" assertion stay as they are.

No assertion is touched, and no starting value of a local changes. The locals in the round-trip tests still start away from their expected values, so each assert still needs the run to assign it. The helpers go at the end of the class, after the last test, so the facts stay first and the plumbing sits below them. The file already imports System.Windows.Forms for Form, TextBox and KeyPressEventArgs, and System.Linq for OfType and Single, so no new using is needed.

A later test that wants the general settings editor, for example one that checks another handler's help text, now needs one call. If a menu caption ever changes, it changes in one method instead of six lines across four tests.

@@ -24,20 +24,12 @@
             bool powerSave = false, gpsAutoSend = false, agc = true;
             Driver.RunKorean(() =>
             {
-                Form settings = Driver.Editor<GeneralSettings_KR>("일반", "일반 설정");
+                Form settings = OpenGeneralSettings();
                 // A pasted alias longer than its 16 bytes, and keys typed into the grid code.
                 Driver.Find<TextBox>(settings, "textBox1").Text = "현장일현장이현장삼";
                 TextBox grid = Driver.Find<TextBox>(settings, "ArbitraryGridCode");
                 grid.Text = "12";
-                // This mimics typing. Each key goes to the KeyPress handler and is appended only
-                // if the handler leaves it unhandled, as a real TextBox would do.
-                foreach (char key in "G3")
-                {
-                    KeyPressEventArgs press = new KeyPressEventArgs(key);
-                    Driver.Raise(settings, "ArbitraryGrid_Keypressed", grid, press);
-                    if (!press.Handled)
-                        grid.Text += key;
-                }
+                TypeIntoGrid(settings, grid, "G3");
                 // Leaving the box stores the code. "G" is refused and "3" is appended, so "123" is
                 // packed two digits per byte, with F filling the odd last nibble and FF filling
                 // the unused bytes: 12-3F-FF-FF.
@@ -57,7 +49,7 @@
                 Driver.Find<CheckBox>(settings, "ckAGC").Checked = false;
                 settings.Close();
 
-                settings = Driver.Editor<GeneralSettings_KR>("일반", "일반 설정");
+                settings = OpenGeneralSettings();
                 alias = Driver.Find<TextBox>(settings, "textBox1").Text;
                 id = Driver.Find<NumericUpDown>(settings, "SetIdentifier").Value;
                 password = Driver.Find<TextBox>(settings, "textBox_Password").Text;
@@ -97,7 +89,7 @@
             bool remoteMonitor = false, callAlert = true;
             Driver.RunKorean(() =>
             {
-                Form service = Driver.Editor<Basic_KR>("일반", "DMR 서비스");
+                Form service = OpenDmrService();
                 // Both drop-downs get new indexes, and both check boxes are set opposite to the
                 // locals' starting values.
                 Driver.Find<ComboBox>(service, "comboBox1").SelectedIndex = 3;
@@ -108,7 +100,7 @@
 
                 // A fresh editor from the same menu path, so every value read below must come from
                 // what the closed one stored.
-                service = Driver.Editor<Basic_KR>("일반", "DMR 서비스");
+                service = OpenDmrService();
                 hang = Driver.Find<ComboBox>(service, "comboBox1").SelectedIndex;
                 monitor = Driver.Find<ComboBox>(service, "comboBox2").SelectedIndex;
                 remoteMonitor = Driver.Find<CheckBox>(service, "checkBox_RemoteMonitor").Checked;
@@ -129,7 +121,7 @@
             {
                 // No Connect happens in this run, so clicking the GPS data report must produce
                 // only the not-connected message.
-                Driver.Raise(Driver.Editor<GeneralSettings_KR>("일반", "일반 설정"), "GPSDataReport_Click", null, System.EventArgs.Empty);
+                Driver.Raise(OpenGeneralSettings(), "GPSDataReport_Click", null, System.EventArgs.Empty);
                 return true;
             });
 
@@ -144,12 +136,37 @@
             {
                 // The click is raised with null sender and null arguments, and afterwards the main
                 // form's single TextBox must read "Loneworker".
-                Driver.Raise(Driver.Editor<GeneralSettings_KR>("일반", "일반 설정"), "nudLonWorkTime_MouseClick", null, null);
+                Driver.Raise(OpenGeneralSettings(), "nudLonWorkTime_MouseClick", null, null);
                 help = Driver.Main.Controls.OfType<TextBox>().Single().Text;
                 return true;
             });
 
             Assert.Equal("Loneworker", help);
         }
+
+        // Both editors sit under the same menu. Every call opens a fresh editor, so values read
+        // from it after a close come from what the closed one stored.
+        private static Form OpenGeneralSettings()
+        {
+            return Driver.Editor<GeneralSettings_KR>("일반", "일반 설정");
+        }
+
+        private static Form OpenDmrService()
+        {
+            return Driver.Editor<Basic_KR>("일반", "DMR 서비스");
+        }
+
+        // This mimics typing into the grid code box. Each key goes to the KeyPress handler and is
+        // appended only if the handler leaves it unhandled, as a real TextBox would do.
+        private static void TypeIntoGrid(Form settings, TextBox grid, string keys)
+        {
+            foreach (char key in keys)
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(key);
+                Driver.Raise(settings, "ArbitraryGrid_Keypressed", grid, press);
+                if (!press.Handled)
+                    grid.Text += key;
+            }
+        }
     }
 }
